Requesting a raid replay is fragile when anything goes wrong. If a second replay is requested while the first is still on its way, both answers are acted on and whichever lands last wins. An incomplete raid result overwrites some of the raid's data and leaves the rest from an earlier raid, and the army manifests change even when no replay arrives. A failed fetch ends in silence. Only the latest request should count, a raid should be taken over whole or not at all, manifests included, and other code should be able to learn which raid's replay could not be obtained.

The request flow has up to two server steps. RequestRaidReplayData looks for a stored result and otherwise enqueues an EternalRequestGetRaidResult; once a result is complete, RequestNameData may enqueue an EternalRequestGetUserName. Both steps finish later in handlers, and nothing in the class remembers which request is outstanding. That missing memory is the cause of the first problem: a handler has no way to tell that its answer is no longer wanted.

Take raid A requested from the server, then raid B before A has answered. Under the present lines both requests keep their handlers. If B answers first and A second, A's result is written over B's and its names are requested, while the manifests still come from the call for B. The player asked for B and ends with A's recording beside B's army. With the new lines, the call for B detaches the handlers from A's request, so A's late answer reaches nothing here and B is the only raid that can complete.

The second problem sits in DeserializeRaidResult. It checks every key and assigns as it goes, so a false return does not mean that nothing happened. Suppose raid A is in memory with raider "r1" and raidee "d1", and a result for B arrives with raidId "B", raiderId "r2" and no raideeId. Today the method returns false, yet mRaidId is "B", mRaiderId is "r2", the replay data and world are B's, and mRaideeId is still "d1". With the new lines all five values are read into locals first; raideeId is null, the method returns false, and every field still belongs to A.

The manifests have the same weakness one step earlier. mExpendedUnits and mRemainingUnits are assigned as soon as a request starts, before anyone knows whether a replay will come. The replay mode takes both RaidId and ExpendedUnits from this object, so the two ought to describe one raid. I hold the passed manifests in separate fields and move them across together with the five values from the result. The visible consequence is that ExpendedUnits and RemainingUnits keep their earlier values until a complete result is found, instead of changing at the moment of the call.

The third problem is silence. The success handler does nothing when the result is incomplete, and the failure handler only detaches. Whoever started the request cannot tell a slow server from a lost replay. The class already has a delegate and event pair for played-back placements, so a second pair, ReplayRequestFailedEvent, carrying the requested raid id, fits what is there. Code that does not subscribe sees no difference, because the event is raised only when it has a listener.

For dropping old requests I weigh two ways. One is to compare the sender in each handler with the remembered request and ignore a mismatch. The other is to remove the handlers from the old request when a new one starts. The class already detaches its handlers as its way of letting go of a request, and doing it early means the handlers need no extra branch. I keep one typed field per kind of request, so the same event removal the file uses today works on them without assuming anything more about the request classes.

The remembered request has to be set before Enqueue. If the request manager ever completed a request straight away, setting the field afterwards would leave it pointing at something already finished. Each handler sets its field back to null, so a later call does not try to detach from a request that is done. Detaching twice would be harmless, but holding a finished request alive for no reason is not tidy.

The name step needs the same care as the result step. If A's result has arrived and only its names are outstanding when B is requested, an attached name handler would still go on to load a replay and switch the game mode. Cancelling therefore covers both requests. A failed name request is not reported as a failed replay: that path still leads to playback with placeholder names, and I leave it that way.

There is one corner I accept. When A's result is complete but its names are still pending, A's values are already in the fields. If B then supersedes it and fails, the fields describe A, consistently, although A was never opened. Holding everything back until the names are known would avoid that, but it would mean reworking all of the name handling for a state that contains no mixture of raids. The failure event names B, which is the raid the player was waiting for.

Asking for the same raid twice in a row also goes through cancellation: the first request is let go and a second is sent. I could keep waiting on the first when the ids match, but then the newer manifests would have to be merged into the older call. Restarting is simpler and leads to one mode switch instead of two. A superseded answer is also no longer processed at all, so it is probably not kept in the raid log and would be fetched again if that raid is opened later. That is a fair price for not being pulled into the wrong replay.

A stored result that turns out incomplete still falls through to the server for the same raid id, and no failure is raised at that point, because the request is still alive. Only the server's answer settles it. What improves is that the bad stored copy no longer leaves traces in the fields while the server is being asked. The failure event is raised after the handler has detached and the field is null, so a listener may request again from inside it.

What counts as valid does not move. The replay data and the world must still be strings holding a JSON object, and the three ids must still be strings, so a number under raidId still counts as missing. Two small readers express these rules once each instead of repeating a success flag five times. The public signatures of RequestRaidReplayData stay, so the raid log entry that passes itself in needs no change, and the base replay is still marked as not loaded when a request starts.

A test should pin down four things. Two overlapping requests answered in either order must complete only the second, in both the result step and the name step. A result lacking any one of the five keys must leave RaidId, ExpendedUnits and RemainingUnits as they were. A failed or incomplete server answer must raise the event exactly once with the id that was passed in. A superseded request must raise nothing, whether its answer is good or bad.

It still has to be checked whether any screen reads the manifests between asking for a replay and entering the replay mode. The replay mode itself reads them once the replay is being set up, which is after the move, so I expect no trouble there. Showing a message on failure is left to whichever screen chooses to listen, since this class has no part in drawing one.

@@ -6,7 +6,8 @@
  * RequestRaidReplayData takes the stored raid result from the offensive or defensive raid log, or
  * else from the server, and RequestNameData then resolves both player names from the cache or the
  * server. Each name path ends in OnSuccessfullyDeserialized and a switch to the RaidReplay game
- * mode.
+ * mode. A newer request replaces one still under way, and a raid result that cannot be obtained
+ * whole is reported through ReplayRequestFailedEvent.
  */
 using System;
 using System.Collections;
@@ -59,12 +60,24 @@
     private DateTime mLastZombieGenerationTime;
     private DateTime mZombieGenerationTime;
     /// <summary>
-    /// The army manifests are kept exactly as passed to RequestRaidReplayData and are only exposed
-    /// through properties here.
+    /// The army manifests of the raid whose result was last read completely. They are the objects
+    /// passed to RequestRaidReplayData and are only exposed through properties here.
     /// </summary>
     private ArmyManifest mExpendedUnits;
     private ArmyManifest mRemainingUnits;
     /// <summary>
+    /// What the latest RequestRaidReplayData call asked for. The manifests move to the fields above
+    /// only together with a complete raid result.
+    /// </summary>
+    private string mRequestedRaidId = null;
+    private ArmyManifest mRequestedExpendedUnits;
+    private ArmyManifest mRequestedRemainingUnits;
+    /// <summary>
+    /// The server requests still waiting for an answer, or null when there is none.
+    /// </summary>
+    private EternalRequestGetRaidResult mRaidResultRequest = null;
+    private EternalRequestGetUserName mUserNameRequest = null;
+    /// <summary>
     /// Returned by GetReplayFile for the base class.
     /// </summary>
     private readonly string kReplayFile = "raid_replay.txt";
@@ -128,6 +141,13 @@
     /// </summary>
     public delegate void PlaceUnitReplayEventHandler(string unitType);
     public event PlaceUnitReplayEventHandler PlaceUnitReplayEvent;
+
+    /// <summary>
+    /// Raised with the requested raid id when the server fails to deliver a complete raid result.
+    /// A request replaced by a newer one raises nothing.
+    /// </summary>
+    public delegate void ReplayRequestFailedEventHandler(string raidId);
+    public event ReplayRequestFailedEventHandler ReplayRequestFailedEvent;
 
     #endregion
 
@@ -330,10 +350,14 @@
     
     public void RequestRaidReplayData(string raidId, ArmyManifest expendedUnits, ArmyManifest remainingUnits)
     {
+        // Only the latest request counts, so answers to an earlier one are no longer wanted.
+        CancelPendingRequests();
+
         // Marks the base replay as not loaded before any new data arrives.
         mReplayLoaded = false;
-        mExpendedUnits = expendedUnits;
-        mRemainingUnits = remainingUnits;
+        mRequestedRaidId = raidId;
+        mRequestedExpendedUnits = expendedUnits;
+        mRequestedRemainingUnits = remainingUnits;
         bool requestData = false;
    
         // The offensive log is checked before the defensive one, and only the first that holds a
@@ -358,6 +382,7 @@
             EternalRequestGetRaidResult request = new EternalRequestGetRaidResult(raidId);
             request.RequestSucceeded += RaidResultRequest_RequestSucceeded;
             request.RequestFailed += RaidResultRequest_RequestFailed;
+            mRaidResultRequest = request;
             // The result arrives later through one of the two handlers below.
             ServerRequestManager.Instance.Enqueue(request);
         }
@@ -369,22 +394,59 @@
         sender.RequestSucceeded -= RaidResultRequest_RequestSucceeded;
         sender.RequestFailed -= RaidResultRequest_RequestFailed;
 
-        // If the server result is incomplete nothing further happens: no names are requested and
+        mRaidResultRequest = null;
+
+        // If the server result is incomplete the request has failed: no names are requested and
         // no mode switch occurs.
-        bool success = DeserializeRaidResult(e.ParsedResponse);        
+        bool success = DeserializeRaidResult(e.ParsedResponse);
         if (success)
         {
             RequestNameData();
         }
-    }
-
-    /// <summary>
-    /// A failed fetch only detaches; the replay stays unloaded and the mode does not change.
+        else
+        {
+            OnReplayRequestFailed();
+        }
+    }
+
+    /// <summary>
+    /// A failed fetch is reported to listeners; the replay stays unloaded and the mode does not
+    /// change.
     /// </summary>
     private void RaidResultRequest_RequestFailed(ServerRequest sender, RequestResultEventArgs e)
     {
         sender.RequestSucceeded -= RaidResultRequest_RequestSucceeded;
         sender.RequestFailed -= RaidResultRequest_RequestFailed;
+        mRaidResultRequest = null;
+
+        OnReplayRequestFailed();
+    }
+
+    private void OnReplayRequestFailed()
+    {
+        if (ReplayRequestFailedEvent != null)
+            ReplayRequestFailedEvent(mRequestedRaidId);
+    }
+
+    /// <summary>
+    /// Detaches from whatever is still waiting for the server, so that a late answer can neither
+    /// overwrite the raid requested after it nor switch the game mode.
+    /// </summary>
+    private void CancelPendingRequests()
+    {
+        if (mRaidResultRequest != null)
+        {
+            mRaidResultRequest.RequestSucceeded -= RaidResultRequest_RequestSucceeded;
+            mRaidResultRequest.RequestFailed -= RaidResultRequest_RequestFailed;
+            mRaidResultRequest = null;
+        }
+
+        if (mUserNameRequest != null)
+        {
+            mUserNameRequest.RequestSucceeded -= UserNameRequest_RequestSucceeded;
+            mUserNameRequest.RequestFailed -= UserNameRequest_RequestFailed;
+            mUserNameRequest = null;
+        }
     }
 
     /// <summary>
@@ -404,70 +466,56 @@
     }
 
     /// <summary>
-    /// Every key is checked even after a failure, so present fields are still assigned, and the
-    /// result is true only when all five are valid. For example, a result missing only raideeId
-    /// sets the other four fields, leaves mRaideeId as it was and returns false.
+    /// Reads all five values before assigning any, so a raid is taken over whole, together with
+    /// the requested manifests, or not at all. For example, a result missing only raideeId changes
+    /// no field and returns false.
     /// </summary>
     private bool DeserializeRaidResult(Dictionary<string, object> raidResult)
     {
-        bool success = true;
+        Dictionary<string, object> replayData = ReadResultObject(raidResult, "replayData");
+        Dictionary<string, object> replayWorld = ReadResultObject(raidResult, "world");
+        string raidId = ReadResultString(raidResult, "raidId");
+        string raiderId = ReadResultString(raidResult, "raiderId");
+        string raideeId = ReadResultString(raidResult, "raideeId");
+
+        if (replayData == null || replayWorld == null ||
+            raidId == null || raiderId == null || raideeId == null)
+        {
+            return false;
+        }
+
+        mReplayData = replayData;
+        mReplayWorld = replayWorld;
+        mRaidId = raidId;
+        mRaiderId = raiderId;
+        mRaideeId = raideeId;
+        mExpendedUnits = mRequestedExpendedUnits;
+        mRemainingUnits = mRequestedRemainingUnits;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns null unless the value is an actual string; a number counts as missing.
+    /// </summary>
+    private string ReadResultString(Dictionary<string, object> raidResult, string key)
+    {
         object value = null;
-
-        if (raidResult.TryGetValue("replayData", out value))
-        {
-            // The nested value must be a JSON object string; anything else leaves mReplayData null
-            // and marks failure.
-            mReplayData = Json.Deserialize(value as string) as Dictionary<string, object>;
-            if (mReplayData == null)
-            {
-                success = false;
-            }
-        }
-        else
-        {
-            success = false;
-        }
-
-        if (raidResult.TryGetValue("world", out value))
-        {
-            mReplayWorld = Json.Deserialize(value as string) as Dictionary<string, object>;
-            if (mReplayWorld == null) success = false;
-        }
-        else
-        {
-            success = false;
-        }
-
-        // Ids must be actual strings; a number under the same key counts as missing.
-        if (raidResult.TryGetValue("raidId", out value) && value is string)
-        {
-            mRaidId = value as string;
-        }
-        else
-        {
-            success = false;
-        }
-
-        if (raidResult.TryGetValue("raiderId", out value) && value is string)
-        {
-            mRaiderId = value as string;
-        }
-        else
-        {
-
-            success = false;
-        }
-
-        if (raidResult.TryGetValue("raideeId", out value) && value is string)
-        {
-            mRaideeId = value as string;
-        }
-        else
-        {
-            success = false;
-        }
-
-        return success;
+        raidResult.TryGetValue(key, out value);
+        return value as string;
+    }
+
+    /// <summary>
+    /// Returns null unless the value is a string that holds a JSON object.
+    /// </summary>
+    private Dictionary<string, object> ReadResultObject(Dictionary<string, object> raidResult, string key)
+    {
+        string json = ReadResultString(raidResult, key);
+        if (json == null)
+        {
+            return null;
+        }
+        return Json.Deserialize(json) as Dictionary<string, object>;
     }
 
     private void OnSuccessfullyDeserialized()
@@ -520,6 +568,7 @@
             EternalRequestGetUserName request = new EternalRequestGetUserName(accountIdList);
             request.RequestSucceeded += UserNameRequest_RequestSucceeded;
             request.RequestFailed += UserNameRequest_RequestFailed;
+            mUserNameRequest = request;
             // The flow resumes in one of the user name handlers below.
             ServerRequestManager.Instance.Enqueue(request);
         }
@@ -529,6 +578,8 @@
     {
         sender.RequestSucceeded -= UserNameRequest_RequestSucceeded;
         sender.RequestFailed -= UserNameRequest_RequestFailed;
+
+        mUserNameRequest = null;
 
         // Any incomplete name response replaces both names with "---", even one that was found.
         bool deserializeSuccess = DeserializeNameData(e.ResponsePayload);
@@ -548,6 +599,8 @@
     {
         sender.RequestSucceeded -= UserNameRequest_RequestSucceeded;
         sender.RequestFailed -= UserNameRequest_RequestFailed;
+        mUserNameRequest = null;
+
         // If the request fails, means that one or both users may not have names.
         // Just put "---" in the uitext objects.
         mRaiderName = "---";
